Four operations in ReporterTable each run one statement that takes no parameters: creating the table, checking whether it has rows, emptying it and checking whether it exists. Each builds, runs and disposes its own SQLiteCommand, so the same scaffolding is written four times around a single meaningful line, and the copies already differ in where they return. Remove that duplication so each operation shows only its statement and what it makes of the result. Status codes, the existence answer, connection handling and the way exceptions reach each operation's own catch must all stay as they are.

Four places here do the same small job. Each opens the connection with OpenTableConnection, then creates a SQLiteCommand from one SQL method and m_SQLConnection inside a using block, runs it, and lets the block dispose it. Two of them, built on CreateTableSQL and TruncateTableSQL, call ExecuteNonQuery and ignore the count. The other two, built on TableLoadedSQL and TableExistsSQL, call ExecuteScalar and interpret what comes back. Only the SQL and the interpretation differ; the rest is repeated.

The repetition has also drifted. The create operation returns StatusCode.Success from inside the using block, while the truncate operation closes the block first and returns afterwards. The results are the same, but a reader has to compare the two to be sure of that. If the way a plain command is set up ever needs to change, four blocks have to be found and kept in step. I want that setup stated once per kind of execution, so each operation reads as its statement followed by its answer.

I settle on two private helpers: ExecuteStatement, which takes the SQL and returns nothing, and ReadScalar, which takes the SQL and returns the raw object from ExecuteScalar. One helper with a flag for the execution mode would be shorter on paper, but the two non-query callers would then receive a value they have no use for. Having ExecuteStatement return the affected row count is equally pointless, since neither caller looks at it today.

The tempting larger step is to wrap the whole pattern, including opening the connection and the catch, in one method taking a delegate. I decide against it. One of the four operations answers with a bool and the others with a StatusCode, so their error paths probably differ as well, and a shared wrapper would need to account for that. Keeping OpenTableConnection and the try block where they are means the helpers carry no policy: they run a command on a connection the caller has already opened, and any exception passes straight through. The documentation on both helpers says so, because calling one without opening the connection first would be an easy mistake.

The return type of ReadScalar matters. The row check applies ToInt32(0) directly to the result of ExecuteScalar, and the existence check compares that same result with null. Returning object keeps both expressions valid and leaves the difference between null and a real value with the caller. Converting inside the helper would destroy exactly the information the existence check depends on.

Concrete values show the equivalence. If the scalar for the row check is 3, the present lines set value to 3 and return StatusCode.RecordFound; with the helper the same 3 comes back, passes through the same conversion and gives RecordFound. A scalar of 0 gives RecordNotFound both ways. For the existence check, a scalar holding the text Reporter makes the comparison with null true, and a null scalar makes it false, before and after. The scalar is fully read before the command is disposed, so disposing it inside the helper takes nothing away from the caller.

Failures need the same care. If ExecuteNonQuery throws while creating a table, the using block still disposes the command, and the exception leaves ExecuteStatement and arrives in the same catch as today. The one visible trace is an extra helper frame in the exception's stack. No signature changes, so the data access layer, which awaits CreateTable and compares its result with StatusCode.Success, needs nothing. Commands that bind parameters stay outside these helpers, as a parameter list would complicate them for no gain in these four places.

A test should pin the results rather than the helpers. Against an in-memory database it can check that the existence answer is false before creation and true after, that creating returns Success, that the row check gives RecordNotFound on an empty table and RecordFound once a row is present, and that truncating returns Success and brings the row check back to RecordNotFound. Creating the table a second time is a useful failure case, probably ending in the status the catch already returns. There is no saving in lines, because the helpers and their comments take more space than the four operations give up; the gain is that each operation states only what is particular to it.

@@ -57,11 +57,9 @@
             {
                OpenTableConnection(m_SQLConnection);
 
-               using (var sqlCmd = new SQLiteCommand(CreateTableSQL(), m_SQLConnection))
-               {
-                  sqlCmd.ExecuteNonQuery();
-                  return StatusCode.Success;
-               }
+               ExecuteStatement(CreateTableSQL());
+
+               return StatusCode.Success;
             }
             catch (Exception ex)
             {
@@ -187,12 +185,9 @@
             {
                OpenTableConnection(m_SQLConnection);
 
-               using (var sqlCmd = new SQLiteCommand(TableLoadedSQL(), m_SQLConnection))
-               {
-                  var value = sqlCmd.ExecuteScalar().ToInt32(0);
-
-                  return value > 0 ? StatusCode.RecordFound : StatusCode.RecordNotFound;
-               }
+               var value = ReadScalar(TableLoadedSQL()).ToInt32(0);
+
+               return value > 0 ? StatusCode.RecordFound : StatusCode.RecordNotFound;
             }
             catch (Exception ex)
             {
@@ -218,10 +213,7 @@
             {
                OpenTableConnection(m_SQLConnection);
 
-               using (var sqlCmd = new SQLiteCommand(TruncateTableSQL(), m_SQLConnection))
-               {
-                  sqlCmd.ExecuteNonQuery();
-               }
+               ExecuteStatement(TruncateTableSQL());
 
                return StatusCode.Success;
             }
@@ -247,10 +239,7 @@
          {
             OpenTableConnection(m_SQLConnection);
 
-            using (var sqlCmd = new SQLiteCommand(TableExistsSQL(), m_SQLConnection))
-            {
-               return (sqlCmd.ExecuteScalar() != null);
-            }
+            return ReadScalar(TableExistsSQL()) != null;
          }
          catch (Exception ex)
          {
@@ -278,6 +267,30 @@
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Runs a statement that takes no parameters and gives no result. The caller must already
+      /// have opened the connection, and handles any exception.
+      /// </summary>
+      private void ExecuteStatement(string sql)
+      {
+         using (var sqlCmd = new SQLiteCommand(sql, m_SQLConnection))
+         {
+            sqlCmd.ExecuteNonQuery();
+         }
+      }
+
+      /// <summary>
+      /// Runs a query that takes no parameters and returns its raw scalar, null when no row
+      /// matches. The caller must already have opened the connection, and handles any exception.
+      /// </summary>
+      private object ReadScalar(string sql)
+      {
+         using (var sqlCmd = new SQLiteCommand(sql, m_SQLConnection))
+         {
+            return sqlCmd.ExecuteScalar();
+         }
+      }
 
       private void SetRecord(ReporterRecord record, SQLiteDataReader reader)
       {
